Every event logged through the analytics helper goes to all four services: Unity Analytics, Facebook, Google Analytics and Firebase. There is no way to stop one of them from getting events, for example when a build or a player's settings should not feed a particular service. A single event also cannot be sent to only some of the services, such as a high-volume event meant for one service only. We want a switch for each service that stops it from getting events logged through this class, and a way for one call to name which services get it. Today's calls should keep sending to all four.

The central five-argument Event overload does all the work. It builds the event name from category, action and label and returns early when the category is null. It writes a debug line, copies the caller's dictionary and adds the value as a string when value is non-zero. Then it calls four services in a fixed order. Unity Analytics always gets CustomEvent. Facebook gets LogAppEvent with the cleaned name only outside the editor and only when isFBActive is true. Google Analytics gets LogScreen or LogEvent when GoogleAnalyticsV4.instance exists. LCFirebase.LogEvent always gets the raw name and the params. Every other Event and ApiEvent overload, and PageViewEvent, funnels into that one method.

So the only thing that can hold a service back today is a side condition: the editor check and isFBActive for Facebook, a missing instance for Google Analytics. Unity Analytics and Firebase cannot be held back at all. A caller that wants to keep a service quiet, or to send one event to a single destination, has no way to do it short of calling that service's SDK directly, which bypasses the naming and value handling this class exists to do.

isFBActive might look like a switch to reuse, but it is not a choice. Its setter calls FB.ActivateApp on Android and iOS every time it is set to true. That makes it a lifecycle flag for the Facebook SDK, not a preference. Tying the new on/off state to it would re-trigger activation whenever someone switched Facebook events back on, and it would still leave the other three services without a switch. I leave isFBActive and its setter exactly as they are. The new switch only decides whether the Facebook call inside Event happens, alongside the existing editor and isFBActive checks.

I describe the services with a flags enum, Backend, with None, Unity, Facebook, GoogleAnalytics, Firebase and All as the combination of the four. Four separate booleans would cover the global switch but not the per-call choice. A flags value works for both. The global setting is a mask, the per-call argument is a mask, and what an event actually reaches is their intersection. That intersection is the rule I want. A service turned off globally gets nothing, whatever a single call asks for, and a call can only narrow the set, never widen it.

The global state is enabledBackends, a property backed by a private field that defaults to All. Existing callers notice no difference unless something changes it. The setter masks the value with All so that stray bits from a cast integer cannot creep in and confuse later checks. Two small helpers sit beside it. SetBackendEnabled adds or clears one service, or several, without the caller writing bit operations. IsBackendEnabled tells whether every service in its argument is on. For None it returns false rather than the vacuous true that a plain mask comparison would give, because asking whether "nothing" is enabled should not read as yes.

For the per-call choice I add a sixth overload that takes a Backend after eventParams. The existing five-argument overload keeps its signature and becomes a one-line forward with Backend.All. Everything that calls it, ApiEvent included, compiles and behaves as before. Overload resolution stays unambiguous. Each shorter overload still passes exactly five arguments, and only one five-parameter Event exists, so calls that pass null for label and eventParams still bind where they did. I considered adding a Backend argument to every ApiEvent and Event variant, but that would double the overload list for little gain. The one full overload is enough for the rare call that needs it.

Inside the new overload the name is built and the null-category return happens first, unchanged. Then I compute targets as backends & enabledBackends. The debug message is still written, so logs keep showing what the game tried to send even when it went nowhere. After that, if targets is None the method returns. This skips the dictionary copy and every service call, and it is the only new early exit. Each of the four calls then checks its own bit. Unity Analytics gets its two-branch CustomEvent wrapped in a Unity check. Facebook adds the Facebook bit to its existing condition. Google Analytics puts its bit before the instance check. Firebase gets a wrapper. The order of the calls does not change.

Take a default call such as Event("Store", "Buy", "coins-1") with nothing configured. Today the name is "Store: Buy: coins-1". Unity Analytics gets CustomEvent with that name and no params, because value is 0. Facebook, on a device with isFBActive true, gets "Store Buy coins 1" with value 0. Google Analytics gets LogEvent("Store", "Buy", "coins-1", 0). Firebase gets the raw name and null. With the new lines and enabledBackends at All, targets is All and the same four calls happen in the same order. After SetBackendEnabled(Backend.Facebook, false), the same call reaches Unity Analytics, Google Analytics and Firebase exactly as before, and LogAppEvent is skipped even on a device where isFBActive is true.

Now a per-call example: Event("Api", "login", "ok", 0, null, Backend.Firebase). No existing overload can express this. With the new lines and the default global setting, targets is Firebase. The debug line "Api: login: ok" is written, Unity Analytics, Facebook and Google Analytics are skipped, and LCFirebase.LogEvent gets "Api: login: ok" with null params. If Firebase has also been turned off globally, targets is None. The debug line is still written and the method returns before any service is called.

Page views need a moment's thought because Google Analytics treats them differently, calling LogScreen with the action alone. With GoogleAnalytics off, the page view branch is skipped along with the event branch, which is what a switched-off service should mean. Unity Analytics and Firebase still see the page view as "Screen: " plus the page name, and Facebook sees the cleaned form of that name, as today.

The value handling stays where it was and runs only when at least one target remains. A non-zero value still goes into a copy of the caller's dictionary, never the original, and a zero value is still never added. Firebase still gets the possibly-null params. None of the comments about those details become false. The class summary does, because it says each event goes to all four services. I reword it to say each event goes to those services that are enabled and, for the new overload, asked for, still in the same order.

The isFBActive setter comment stays true as written, since the setter is untouched. I note in the property's documentation that the switches govern events logged through Event. FB.ActivateApp is the SDK's own activation call made by isFBActive, not an event this class logs, so the Facebook switch does not suppress it. A maintainer who wants Facebook entirely silent should also leave isFBActive false, and the documentation says so.

This is runtime state only. Nothing is written to PlayerPrefs or any saved data, so no stored format changes. A game that wants a player's choice to persist can read its own setting at startup and call SetBackendEnabled. CleanFBEventName and EventName are untouched, so the existing cleaning expectations, such as "Store Buy coins 1" and the 40-character cut, still hold.

Tests should pin down a few things. With the default setting, the five-argument overload still reaches every service. Targets are the intersection of the per-call mask and enabledBackends. A None result writes the debug line and calls no service. The caller's dictionary is left unmodified when value is non-zero. The property drops bits outside All. IsBackendEnabled returns false for None, and true for a combination only when every service in it is on. Since the SDK calls are static, the tests most easily assert on IsBackendEnabled and the mask arithmetic. Checks on the actual routing probably need whatever fakes the project already uses for the SDKs, and that still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends each event to Unity Analytics, Facebook, Google Analytics and Firebase, in that order.
+/// Sends each event to Unity Analytics, Facebook, Google Analytics and Firebase, in that order,
+/// skipping any service that is turned off in enabledBackends or left out of the call's own Backend.
 /// </summary>
 public static class LCAnalytics {
 
@@ -15,6 +16,52 @@
     public static string catPageView = "Screen";
 
     public static string acClick = "Click";  // To track all clicks
+
+    /// <summary>
+    /// The services an event can go to. Combine them with | to pick several.
+    /// </summary>
+    [System.Flags]
+    public enum Backend {
+        None = 0,
+        Unity = 1,
+        Facebook = 2,
+        GoogleAnalytics = 4,
+        Firebase = 8,
+        All = Unity | Facebook | GoogleAnalytics | Firebase
+    }
+
+    private static Backend _enabledBackends = Backend.All;
+    /// <summary>
+    /// The services that get events logged through Event. All by default. A service left out here
+    /// gets nothing, whatever a single call asks for. This does not stop FB.ActivateApp, which
+    /// isFBActive calls on its own; leave isFBActive false as well to keep Facebook fully quiet.
+    /// </summary>
+    public static Backend enabledBackends {
+        get {
+            return _enabledBackends;
+        }
+        set {
+            _enabledBackends = value & Backend.All;
+        }
+    }
+
+    /// <summary>
+    /// Turns one service, or several combined with |, on or off without touching the others.
+    /// </summary>
+    public static void SetBackendEnabled(Backend backend, bool enabled) {
+        if (enabled) {
+            enabledBackends = enabledBackends | backend;
+        } else {
+            enabledBackends = enabledBackends & ~backend;
+        }
+    }
+
+    /// <summary>
+    /// True when every service in backend is turned on. None gives false.
+    /// </summary>
+    public static bool IsBackendEnabled(Backend backend) {
+        return backend != Backend.None && (enabledBackends & backend) == backend;
+    }
 
     private static bool _isFBActive;
     public static bool isFBActive {
@@ -105,6 +152,14 @@
     }
 
     public static void Event(string category, string action, string label, int value, Dictionary<string, object> eventParams) {
+        Event(category, action, label, value, eventParams, Backend.All);
+    }
+
+    /// <summary>
+    /// Sends only to the services in backends that are also turned on in enabledBackends. The other
+    /// overloads ask for all of them.
+    /// </summary>
+    public static void Event(string category, string action, string label, int value, Dictionary<string, object> eventParams, Backend backends) {
         string eventName = EventName(category,action,label);
 
         // A null category means no backend gets the event.
@@ -112,7 +167,14 @@
             return;
         }
 
+        Backend targets = backends & enabledBackends;
+
         LCLog.DebugMsg(eventName);
+
+        // Nothing left to send to; the debug line above still shows what was tried.
+        if (targets == Backend.None) {
+            return;
+        }
         
         //UnityAnalytics built-in event send does int value as part of the paramter dictionary
         if (value != 0) {
@@ -125,21 +187,23 @@
             eventParams["value"] = value.ToString();
         }
 
-        if (eventParams == null) {
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName);
-        } else {
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
+        if ((targets & Backend.Unity) != 0) {
+            if (eventParams == null) {
+                UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+            } else {
+                UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
+            }
         }
 
         //FB: 40 chars - not clue why but FB limit is 40, used to work in 1.5?!
-        if (!Application.isEditor && isFBActive) {
+        if (!Application.isEditor && isFBActive && (targets & Backend.Facebook) != 0) {
             // Facebook gets the cleaned name and the raw int value. The params may also hold that
             // value as a string.
             FB.LogAppEvent(CleanFBEventName(eventName), value, eventParams);
         }
         
 
-        if (GoogleAnalyticsV4.instance != null) {
+        if ((targets & Backend.GoogleAnalytics) != 0 && GoogleAnalyticsV4.instance != null) {
             // Page views go to Google Analytics as a screen named by the action alone. The
             // category and label are dropped.
             if (category == catPageView) {//screen
@@ -150,7 +214,9 @@
         }
 
         // Firebase gets the full uncleaned name, and the params may be null.
-        LCFirebase.LogEvent(eventName, eventParams);
+        if ((targets & Backend.Firebase) != 0) {
+            LCFirebase.LogEvent(eventName, eventParams);
+        }
     }
 
     public static void TransactionTest() {
